A whitelist tree always has 1024 leaves. A whitelist with more entries than that cannot be built at all, and one with three entries is still padded to the full size and carries the full depth. Let callers choose the tree size when they build a tree, from raw values, public keys or addresses. Only powers of two from 2 up to 1,048,576 should be accepted, and any other size refused with a clear out-of-range error. The "too many entries" message should state the limit actually in force. Callers who give no size must get exactly the tree they get today.

The size of the tree is decided in one place today. The constructor hashes every value, pads the list with EmptyLeafHash while it is shorter than FixedTreeSize, throws if it is longer, and then derives the depth from that same constant. Nothing the caller passes can influence any of this, and the two factories only forward their values. The 1024 limit is therefore not a property of the hashing or of the layers; it is simply a constant read three times in the constructor, plus once more in the error text.

That hurts at both ends. With 1500 addresses the padding loop never runs, the count check sees 1500 against 1024, and the caller gets "Too many entries. Maximum is 1024." with no way forward. With 3 addresses the loop adds 1021 padding hashes and the depth is 10, although a tree of 4 leaves would hold them. A path in a Merkle tree has one sibling per level, so the smaller tree would also mean shorter proofs.

I want the size to be an optional argument on the constructor and on both factories, defaulting to FixedTreeSize. The obvious alternative is to raise the constant, but the padding is part of what gets hashed, so a new constant would give every existing whitelist a different root and break commitments already handed out. Growing automatically to fit the entries is tempting too, yet it would make the root's shape depend silently on how many entries happen to be present, and it would turn today's exception for 1025 values into a success nobody asked for. An explicit argument leaves that decision with whoever publishes the commitment.

The next question is which sizes to allow. The depth is currently the rounded-up base-two logarithm of the size, which is exact for 1024 but would hide an awkward shape for something like 1000: the layers would go 1000, 500, 250, 125, and from there on a node has no partner. I prefer to keep every layer above the root even, so only powers of two are accepted. BitOperations from System.Numerics answers both parts directly, with IsPow2 for the check and Log2 for the depth. For 1024 that Log2 gives 10, the same value as before, without going through floating point.

The range needs ends as well. A size of 1 is a power of two, but the only leaf would then be its own root, the depth would be 0 and a proof would have no siblings, so I start at 2. At the top I stop at 1 << 20, which is 1,048,576 leaves. All layers stay in memory, and the padding is filled in even when there are few values, so a mistyped huge size should fail at once instead of allocating for a long time. The ceiling is a public constant so that callers can compare against it.

The check goes first in the constructor, before any value is hashed, and throws ArgumentOutOfRangeException carrying the rejected size. Too many values for an accepted size remains the ArgumentException it is now, naming leafValues, only with the chosen size in its text. For a caller on the default size that text still reads 1024 word for word.

Going back to the examples, 1500 addresses with a size of 2048 get 548 padding hashes and a depth of 11. Three addresses with a size of 4 get one padding hash and a depth of 2. Five addresses with a size of 4 fail with "Too many entries. Maximum is 4.", and a size of 1000 is refused before any hashing happens.

Existing calls keep their meaning. The spam filter builds its tree from addresses alone and then reads Root and Depth, and the network tests call FromAddresses with just a list, so all of them fall back to 1024 and get the same root and the same depth. Optional parameters do change the compiled signature, so anything built separately against this assembly needs a recompile, which is acceptable inside one program.

One consequence deserves a sentence in the documentation: the same values under two sizes give two different roots, so a proof from one tree does not fit the commitment of the other. I also want to check that whatever receives proofs and commitments elsewhere does not assume a depth of 10; verification probably just follows the siblings it is given, but a parser may well impose its own limit. Several comments speak of a fixed size or of 1024 layers' starting count, and those have to be reworded to stay true.

Tests should pin down that omitting the size and passing 1024 give equal roots, that a value in a tree of 4 and one in a tree of 2048 both verify against their own roots, and that depths are 2 and 11. The refused sizes worth covering are 0, 1, 1000, a negative number and 1 << 21. One more case should fill a tree of 4 exactly and then overflow it by one, checking the limit in the message.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size SHA-256 Merkle tree over whitelist values, produces inclusion witnesses for
+ * Builds a SHA-256 Merkle tree over whitelist values, padded to a power-of-two number of leaves
+ * that the caller may choose and that is 1024 by default, produces inclusion witnesses for
  * its leaves, and checks witnesses against a root. Values become leaves by hashing behind a 0x00
  * prefix, inner nodes hash their two children behind a 0x01 prefix, and unused slots are padded
  * with the hash of empty input. BuildTree keeps every layer, so witness generation reads siblings
@@ -7,6 +8,7 @@
  * root with no tree instance. Trees can also be written out layer by layer and read back without
  * rehashing.
  */
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace BraviVex.Spam.ZeroKnowledge;
@@ -14,9 +16,15 @@
 public sealed class MerkleWhitelistTree
 {
     /// <summary>
-    /// Every tree holds exactly this many leaves once padded.
+    /// Number of leaves a tree is padded to when the caller chooses no size.
     /// </summary>
     public const int FixedTreeSize = 1024;
+
+    /// <summary>
+    /// Largest size a caller may choose. Every layer is kept in memory, padding included, so the
+    /// size is bounded even for short whitelists.
+    /// </summary>
+    public const int MaxTreeSize = 1 << 20;
 
     private static readonly byte[] EmptyLeafHash = SHA256.HashData([]);
 
@@ -24,35 +32,50 @@
     private readonly List<List<byte[]>> _layers;
     private readonly int _treeDepth;
 
-    public MerkleWhitelistTree(IEnumerable<byte[]> leafValues)
-    {
+    /// <summary>
+    /// Hashes the values into leaves and pads them to <paramref name="treeSize"/>.
+    /// </summary>
+    /// <param name="leafValues">The whitelist values, at most <paramref name="treeSize"/>.</param>
+    /// <param name="treeSize">
+    /// Number of leaves, a power of two from 2 to <see cref="MaxTreeSize"/>. The padding is part
+    /// of the tree, so the same values under another size give another root.
+    /// </param>
+    public MerkleWhitelistTree(IEnumerable<byte[]> leafValues, int treeSize = FixedTreeSize)
+    {
+        // A power of two gives every node below the root a partner and makes the depth exact.
+        if (treeSize < 2 || treeSize > MaxTreeSize || !BitOperations.IsPow2(treeSize))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(treeSize), treeSize, $"Tree size must be a power of two from 2 to {MaxTreeSize}.");
+        }
+
         // Each value is hashed here, so inputs of any length become 32-byte leaves.
         List<byte[]> leaves = leafValues.Select(ComputeLeafHash).ToList();
 
-        while (leaves.Count < FixedTreeSize)
+        while (leaves.Count < treeSize)
         {
             leaves.Add(EmptyLeafHash);
         }
 
-        // Padding only fills up to the fixed size, so this check catches inputs that already
+        // Padding only fills up to the tree size, so this check catches inputs that already
         // exceeded it.
-        if (leaves.Count > FixedTreeSize)
-        {
-            throw new ArgumentException($"Too many entries. Maximum is {FixedTreeSize}.", nameof(leafValues));
+        if (leaves.Count > treeSize)
+        {
+            throw new ArgumentException($"Too many entries. Maximum is {treeSize}.", nameof(leafValues));
         }
 
         _leaves = leaves;
-        // With 1024 leaves this is ceil(log2 1024) = 10, one less than the 11 layers BuildTree
+        // With 1024 leaves this is log2 1024 = 10, one less than the 11 layers BuildTree
         // produces.
-        _treeDepth = (int)Math.Ceiling(Math.Log2(FixedTreeSize));
+        _treeDepth = BitOperations.Log2((uint)treeSize);
         _layers = BuildTree();
     }
 
-    public static MerkleWhitelistTree FromPublicKeys(IEnumerable<byte[]> publicKeys)
-        => new(publicKeys);
-
-    public static MerkleWhitelistTree FromAddresses(IEnumerable<string> addresses)
-        => new(addresses.Select(addr => System.Text.Encoding.UTF8.GetBytes(addr)).ToList());
+    public static MerkleWhitelistTree FromPublicKeys(IEnumerable<byte[]> publicKeys, int treeSize = FixedTreeSize)
+        => new(publicKeys, treeSize);
+
+    public static MerkleWhitelistTree FromAddresses(IEnumerable<string> addresses, int treeSize = FixedTreeSize)
+        => new(addresses.Select(addr => System.Text.Encoding.UTF8.GetBytes(addr)).ToList(), treeSize);
 
     public byte[] Root => _layers[^1][0];
 
@@ -167,8 +190,8 @@
 
     private List<List<byte[]>> BuildTree()
     {
-        // Layer 0 is the leaf list itself; each later layer halves the count, from 1024 down to
-        // the single root node.
+        // Layer 0 is the leaf list itself; each later layer halves the count, from the tree size
+        // down to the single root node.
         List<List<byte[]>> layers = [_leaves];
         List<byte[]> currentLayer = _leaves;
 
